Several values of this record carry usage notes, such as how to treat an unset total or how the MINUS_ values relate to the plain ones. Those notes sit on private fields, so callers reading the public properties never see them. Each of those values is also declared twice, once as a field and once as a property that only passes it through. Give each of these documented values, and those grouped with them, a single declaration, with the guidance on the public members. Property names, types, accessibility, null starting values and stored results must stay exactly as they are.

The object only carries values, and the header comment says so: each property stores and returns what it is given. For the values I am looking at, that is done by hand. There is a private field such as gyoKei, and a property GYO_KEI whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so the field and the two accessor bodies only repeat what the property declaration already says.

The duplication would be merely dull if the documentation did not follow it to the wrong side. The warning that TYPE_BETSU_FLG has three states sits on typeBetsuFlg. The advice about unset totals sits on gyoKei, and the explanation of the MINUS_ group sits on minusBuiCdKbn. All of it is addressed to callers, yet it is attached to private members. Someone who hovers over GYO_KEI in an editor gets only the short summary and never learns that null and zero mean different things there.

So I want one declaration per value, with the note on the public member. Auto-implemented properties fit exactly: the language supplies storage that starts at the default of the type, and the accessors read and write it unchanged. For string, int?, decimal? and bool? that default is null, which is what the explicit fields start with today, since none of them has an initialiser.

I considered copying the notes onto the properties and leaving the fields in place. That would help callers, but it would leave two copies of the same advice to drift apart, or fields whose only purpose is to be passed through. I also considered a shared helper for getting and setting values. There is no behaviour to share, so a helper would add a layer where the language already has a direct form.

I limit the work to the fields that carry a note and the ones grouped with them: the flag, the three SHIAGE_ numbers, the ZOGEN_SHIKI strings with MEMORY_KIGO, the three totals, the MINUS_ values, and the two line numbers. Fields such as updateCd, saimokuHiroiKbn and kariShiageHeyaNo have no note stranded on them, so they can keep their present form. The class then mixes two property styles for a while, which I accept because the criterion is clear and the result is easy to review.

For the accessor layout I keep the braces on their own lines, with get and set each on a line, so the converted properties still line up with the hand-written ones around them. The short Japanese summaries stay as they are. The longer guidance goes into a remarks element below the summary, which keeps the one-line description short and still puts the detail where documentation tools pick it up.

Some notes cover a group rather than a single value. I put each of those on the first property of its group and name the other members in the text. For example, the note on GYO_KEI names BUI_SHIAGE_KEI and KAIBAI_KEI, and the one on ZOGEN_SHIKI names the three KEISAN variants and MEMORY_KIGO. Repeating the text on every member would bring back the duplication I am trying to remove. KAIBAI_KEI already has its own description, which remains true and needs no touch.

Two comments need care because they describe the layout. The header says each value sits in a private field behind a property, which no longer describes the source for the converted values. I reword it to say that a get/set property holds each value, and I keep its point that an unset value is distinct from zero or false. The note on shiageHeyaNo refers to the end of the field list. That position means nothing once the note is on a property, so the new text simply names KARI_SHIAGE_HEYA_NO as independent.

Take the totals as an example. Today, on a new instance, GYO_KEI returns gyoKei, which is null, so HasValue is false and GetValueOrDefault() gives 0. After assigning 0m, the setter stores it and HasValue becomes true with a value of 0. With the auto-implemented property, the unset instance still reads null and the assigned one still reads 0 with HasValue true. The distinction the note warns about is unchanged; it is only easier to find.

The strings behave the same way. If a caller sets ZOGEN_SHIKI to "1+2" and nothing else, the present setter writes only zogenShiki, so ZOGEN_SHIKI_KEISAN stays null. Under the new form, ZOGEN_SHIKI returns "1+2" and ZOGEN_SHIKI_KEISAN is still null, because each property has its own storage. Likewise, setting MINUS_SHIAGE_KEI to -5m returns -5m and leaves BUI_SHIAGE_KEI alone, both before and after.

For ordinary callers nothing changes: every property keeps its name, its type and public get and set accessors, so assignments, reads, object initialisers and binding by property name work as before. The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot use them, but code that reflects over non-public fields could.

That is the one point I would check before merging. KDataObjectBase is the base class, and if it copies or compares records by looking up private fields by name, the storage behind an auto-implemented property would appear under a different name. Working through the public properties is probably what it does, since the upper-case names look like the ones meant for mapping, but that is an inference. The same check applies to any serialiser that works on fields instead of properties.

A test should pin the contract rather than the mechanism. On a fresh instance, every converted property should read null. Each one should then return exactly what was assigned, including null assigned after a value, false for TYPE_BETSU_FLG and 0m for the totals. Assigning one member of a group should leave the others null, which guards against two properties ending up on the same storage.

A second useful check is on the public shape: the converted properties should still be found by their existing names, with the same nullable types and both accessors. Together these cover what a caller can rely on. The remaining risk is textual, namely a note landing on the wrong property or losing its meaning, so I would read the remarks against the old comments once more during review.

@@ -1,8 +1,8 @@
 /*
  * A data transfer object that carries one record's values, derived from KDataObjectBase. The
- * values are strings, nullable ints, nullable decimals and a nullable bool, and each sits in a
- * private field behind a get/set property that stores and returns it unchanged. Since every
- * value-type field is nullable, a new instance starts with all fields null, so a value that was
+ * values are strings, nullable ints, nullable decimals and a nullable bool, and each is held by
+ * a get/set property that stores and returns it unchanged. Since every value-type property is
+ * nullable, a new instance starts with all values null, so a value that was
  * never set stays distinct from zero or false. No property works out, checks or syncs any other
  * property, so related values such as ZOGEN_SHIKI and its three KEISAN variants, or the plain and
  * MINUS_ totals, must each be filled in by the caller.
@@ -20,21 +20,6 @@
         #region　クラススコーププロパティ定義
 
         private string updateCd;
-        /// <summary>
-        /// A bool? has three states: null, true and false. Callers must handle null before they use
-        /// it as a condition, because in C# "if (TYPE_BETSU_FLG)" won't compile and ".Value" throws
-        /// when it is null.
-        /// </summary>
-        private bool? typeBetsuFlg;
-
-        /// <summary>
-        /// These three numbers are held independently, and setting one does not change or check the
-        /// others. KARI_SHIAGE_HEYA_NO at the end of the field list is another separate int? and
-        /// isn't linked to SHIAGE_HEYA_NO.
-        /// </summary>
-        private int? shiageHeyaNo;
-        private int? shiageMeisaiNo;
-        private int? shiageMeisaiEdaNo;
 
         private int? saimokuHiroiKbn;
         private int? saimokuShiageKbn;
@@ -50,47 +35,6 @@
 
         private int? shiteiColor;
 
-        /// <summary>
-        /// All of these strings are stored exactly as given, and nothing in this class parses or
-        /// evaluates them. Changing ZOGEN_SHIKI leaves ZOGEN_SHIKI_KEISAN, ZOGEN_SHIKI_KEISAN2 and
-        /// ZOGEN_SHIKI_KEISAN3 as they were.
-        /// </summary>
-        private string zogenShiki;
-        private string zogenShikiKeisan;
-        private string zogenShikiKeisan2;
-        private string zogenShikiKeisan3;
-        private string memoryKigo;
-
-        /// <summary>
-        /// These totals are plain stored values, not sums worked out from other fields. A total
-        /// that was never set reads as null, while setting it to 0m gives HasValue == true with a
-        /// value of 0. Code that adds them up should pick which of the two it means, for example
-        /// with GetValueOrDefault().
-        /// </summary>
-        private decimal? gyoKei;
-        private decimal? buiShiageKei;
-        private decimal? kaibaiKei;
-
-        /// <summary>
-        /// The MINUS_ fields sit apart from BUI_CD_KBN, SHIAGE_CD and BUI_SHIAGE_KEI. Nothing
-        /// copies, negates or subtracts between the two groups, so MINUS_SHIAGE_KEI holds whatever
-        /// sign and amount the caller stores.
-        /// </summary>
-        private int? minusBuiCdKbn;
-
-        private string minusBuiNm;
-        private string minusShiageCd;
-        private decimal? minusShiageKei;
-
-        /// <summary>
-        /// GYO_NO and GYONO_SUB are two separate int? values. Any order that uses both has to
-        /// compare GYO_NO first and then GYONO_SUB in calling code, because this class defines no
-        /// ordering or equality.
-        /// </summary>
-        private int? gyoNo;
-
-        private int? gyonoSub;
-
         private int? kariShiageHeyaNo;
 
         #endregion
@@ -105,31 +49,39 @@
         }
 
         /// <summary>種別別符号フラグ</summary>
+        /// <remarks>
+        /// Three states: null, true and false. Handle null before using it as a condition, because
+        /// "if (TYPE_BETSU_FLG)" won't compile and ".Value" throws when it is null.
+        /// </remarks>
         public bool? TYPE_BETSU_FLG
         {
-            get { return typeBetsuFlg; }
-            set { typeBetsuFlg = value; }
+            get;
+            set;
         }
 
         /// <summary>仕上・部屋番号</summary>
+        /// <remarks>
+        /// Held independently of SHIAGE_MEISAI_NO, SHIAGE_MEISAI_EDA_NO and KARI_SHIAGE_HEYA_NO;
+        /// setting one does not change or check the others.
+        /// </remarks>
         public int? SHIAGE_HEYA_NO
         {
-            get { return shiageHeyaNo; }
-            set { shiageHeyaNo = value; }
+            get;
+            set;
         }
 
         /// <summary>仕上・明細番号</summary>
         public int? SHIAGE_MEISAI_NO
         {
-            get { return shiageMeisaiNo; }
-            set { shiageMeisaiNo = value; }
+            get;
+            set;
         }
 
         /// <summary>仕上・明細枝番</summary>
         public int? SHIAGE_MEISAI_EDA_NO
         {
-            get { return shiageMeisaiEdaNo; }
-            set { shiageMeisaiEdaNo = value; }
+            get;
+            set;
         }
 
         /// <summary>細目拾い区分</summary>
@@ -203,52 +155,61 @@
         }
 
         /// <summary>増減式</summary>
+        /// <remarks>
+        /// This string, ZOGEN_SHIKI_KEISAN, ZOGEN_SHIKI_KEISAN2, ZOGEN_SHIKI_KEISAN3 and MEMORY_KIGO
+        /// are stored exactly as given and never parsed here. Changing one leaves the others as is.
+        /// </remarks>
         public string ZOGEN_SHIKI
         {
-            get { return zogenShiki; }
-            set { zogenShiki = value; }
+            get;
+            set;
         }
 
         /// <summary>増減式（計算用）</summary>
         public string ZOGEN_SHIKI_KEISAN
         {
-            get { return zogenShikiKeisan; }
-            set { zogenShikiKeisan = value; }
+            get;
+            set;
         }
 
         /// <summary>増減式（計算用）２</summary>
         public string ZOGEN_SHIKI_KEISAN2
         {
-            get { return zogenShikiKeisan2; }
-            set { zogenShikiKeisan2 = value; }
+            get;
+            set;
         }
 
         /// <summary>増減式（計算用）３</summary>
         public string ZOGEN_SHIKI_KEISAN3
         {
-            get { return zogenShikiKeisan3; }
-            set { zogenShikiKeisan3 = value; }
+            get;
+            set;
         }
 
         /// <summary>記号保持フィールド</summary>
         public string MEMORY_KIGO
         {
-            get { return memoryKigo; }
-            set { memoryKigo = value; }
+            get;
+            set;
         }
 
         /// <summary>行計</summary>
+        /// <remarks>
+        /// GYO_KEI, BUI_SHIAGE_KEI and KAIBAI_KEI are plain stored values, not sums worked out from
+        /// other properties. A total that was never set reads as null, while 0m gives HasValue == true.
+        /// Code that adds them up should pick which it means, for example with GetValueOrDefault().
+        /// </remarks>
         public decimal? GYO_KEI
         {
-            get { return gyoKei; }
-            set { gyoKei = value; }
+            get;
+            set;
         }
 
         /// <summary>部位仕上計</summary>
         public decimal? BUI_SHIAGE_KEI
         {
-            get { return buiShiageKei; }
-            set { buiShiageKei = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -257,50 +218,59 @@
         /// </summary>
         public decimal? KAIBAI_KEI
         {
-            get { return kaibaiKei; }
-            set { kaibaiKei = value; }
+            get;
+            set;
         }
 
         /// <summary>マイナス部位区分（入力区分）</summary>
+        /// <remarks>
+        /// The MINUS_ values sit apart from BUI_CD_KBN, SHIAGE_CD and BUI_SHIAGE_KEI. Nothing copies,
+        /// negates or subtracts between the two groups, so MINUS_SHIAGE_KEI holds whatever sign and
+        /// amount the caller stores.
+        /// </remarks>
         public int? MINUS_BUI_CD_KBN
         {
-            get { return minusBuiCdKbn; }
-            set { minusBuiCdKbn = value; }
+            get;
+            set;
         }
 
         /// <summary>マイナス部位区分名称</summary>
         public string MINUS_BUI_NM
         {
-            get { return minusBuiNm; }
-            set { minusBuiNm = value; }
+            get;
+            set;
         }
 
         /// <summary>マイナス仕上げコード</summary>
         public string MINUS_SHIAGE_CD
         {
-            get { return minusShiageCd; }
-            set { minusShiageCd = value; }
+            get;
+            set;
         }
 
         /// <summary>マイナス仕上計</summary>
         public decimal? MINUS_SHIAGE_KEI
         {
-            get { return minusShiageKei; }
-            set { minusShiageKei = value; }
+            get;
+            set;
         }
 
         /// <summary>行ＮＯ</summary>
+        /// <remarks>
+        /// GYO_NO and GYONO_SUB are separate values. Any order that uses both has to compare GYO_NO
+        /// first and then GYONO_SUB in calling code; this class defines no ordering or equality.
+        /// </remarks>
         public int? GYO_NO
         {
-            get { return gyoNo; }
-            set { gyoNo = value; }
+            get;
+            set;
         }
 
         /// <summary>行ＮＯ・枝番</summary>
         public int? GYONO_SUB
         {
-            get { return gyonoSub; }
-            set { gyonoSub = value; }
+            get;
+            set;
         }
 
         /// <summary>仕上・仮部屋番号</summary>
